The shortcut key list treats a null filter and an empty one as two different values, though both mean that nothing is filtered. Switching between them announces a filter change, and everything bound to the filter is re-evaluated for nothing. "No filter" should be a single state: moving from one form to the other should notify nobody, and readers should always see the same value for it.

The Filter setter compares the incoming string with the stored one by content and raises PropertyChanged on any inequality. That works for real text, but null and an empty string are unequal, so the setter sees a change where the list has none. The comment on the field even spells this out: going from null to empty raises Filter. The property therefore has two representations of the same state, and which one a reader gets depends on who wrote last.

Both forms are likely to turn up in practice. The main window code assigns null to Filter, and a text box bound to the property would probably write an empty string once the user deletes the last character. The shortcut factory adds Filter to the bindings that decide a shortcut's visibility, so a needless notification is repeated for each shortcut that has such a binding. The work is wasted rather than wrong, but it comes from this property failing to say plainly that there is no filter.

I want to settle this on the way in: turn an empty string into null before comparing and storing. Null is the right form to keep because the field starts out as null and the main window already assigns it, so consumers must cope with it today. The other option is to leave the stored value alone and only skip the notification when both sides are null or empty. That would stop the extra event, but either the getter could still return two values for one state, or the field would change silently without telling bindings. One stored form avoids both.

Take a fresh view model and assign an empty string. At present null differs from it, so the field becomes empty and Filter is raised; with the conversion the local is null, equals the field, and nothing happens. Now take a filter of "copy" that is set to an empty string and then to null. At present that raises twice, once for each assignment. Afterwards the first assignment stores null and raises once, and the second finds null already there. The visible difference for a caller is that an empty string assigned to Filter reads back as null. A bound WPF text box should still show as empty, since its Text property coerces null to an empty string.

I deliberately leave whitespace alone. A single space still counts as text, because trimming or dropping it could interfere with someone typing a phrase of several words. The class comment says nothing is computed here and the field comment says null and empty differ, so both need correcting. A test should pin that null to empty and empty to null raise nothing, that "copy" to empty raises Filter exactly once and reads back null, and that a single space is stored unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the shortcut key list's state as bindable properties. Each setter stores a new value and
  * raises PropertyChanged with that property's name only when the value differs from the one
- * stored; setting the same value raises nothing. The class computes nothing itself: the view
- * models, filter, commands and IsDone are assigned from outside. Bindings learn of each change
- * through the single OnPropertyChanged helper.
+ * stored; setting the same value raises nothing. The view models, filter, commands and IsDone are
+ * assigned from outside and kept as given, except that an empty filter is stored as null, so
+ * that "no filter" has one form only. Bindings learn of each change through the single
+ * OnPropertyChanged helper.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -25,8 +26,9 @@
         private ShortcutKeysViewModel _ShortcutKeys;
         private ShortcutSettingsViewModel _ShortcutSettings;
         /// <summary>
-        /// Compared by string value, so an equal string from another instance raises nothing, while
-        /// null and an empty string differ: going from null to empty raises Filter.
+        /// Null when there is no filter, and never an empty string: the setter turns empty into
+        /// null. Compared by string value, so an equal string from another instance raises
+        /// nothing.
         /// </summary>
         private string _Filter;
         /// <summary>
@@ -75,16 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// The text the list is filtered by, or null when there is none. An empty string assigned
+        /// here reads back as null; whitespace is kept as it is.
+        /// </summary>
         public string Filter
         {
             get { return _Filter; }
             set
             {
+                // Null and empty both mean "no filter", so switching between them must not look
+                // like a change to the bindings.
+                var filter = string.IsNullOrEmpty(value) ? null : value;
+
                 // String inequality here is by content, unlike the reference comparison the
                 // ICommand setters make.
-                if (_Filter != value)
-                {
-                    _Filter = value;
+                if (_Filter != filter)
+                {
+                    _Filter = filter;
                     OnPropertyChanged(nameof(Filter));
                 }
             }
